When the rewarded-ad button is pressed, the helper object fetches an ad and then waits out its full loading window, about three and a half seconds, before giving up. It does this even when the ad SDK has already reported through the display listener that the fetch failed. The player watches a loading button for seconds with nothing left to wait for.

The helper should stop waiting as soon as a fetch failure is reported and no ad is ready, and end the button's loading at once. Successful ads, the timeout and the rewards should behave as they do today.

Today the object is created by the button with `new GameObject("Reward").AddComponent<GBNHZshowReward>()`. The caller then sets `btn` and `rewardType`. `Awake` resets `loadtime` to 3.5 and `updatetime` to 10000, then calls `ShowReward`. That sets `t` to `loadtime` and calls `HZIncentivizedAd.Fetch()`. Each frame, `Update` subtracts unscaled delta time from `t`. Once `t` drops below 2 it polls `HZIncentivizedAd.IsAvailable()`. If an ad is ready it shows it, ends the button's loading and destroys itself. If `t` goes below 0 it ends loading and destroys itself. The only exit besides a ready ad is the clock.

The display listener is registered in `Start` and reacts only to "show" and "hide". The SDK reports fetch failures through the same callback as the state "fetch_failed", and the listener ignores that state. Nothing links a failed fetch to the countdown. A failed fetch with no ad cached always costs the full 3.5 seconds of loading.

Example: the fetch fails 0.4 seconds after the button is pressed. Under the present lines `Update` keeps counting. From `t` below 2, that is 1.5 seconds in, it polls `IsAvailable()` every frame and gets false. At 3.5 seconds `t` is below 0, and only then does `EndLoading` run and the object get destroyed. Under the new lines the listener records the failure at 0.4 seconds. On the next frame `Update` sees it, checks that no ad is cached, ends the button's loading and destroys the object. The player waits 0.4 seconds plus one frame instead of 3.5. When the fetch succeeds, no failure is recorded and the timeline is unchanged: polling from 1.5 seconds, show as soon as an ad is available, give up at 3.5.

I want the listener to do as little as possible. It only sets a private flag, `fetchFailed`. `Update` stays the single place that decides to stop waiting, calls `EndLoading` and destroys the object. I do not call `Destroy` or touch `btn` from inside the callback. The listener is global and set through `HZIncentivizedAd.SetDisplayListener`. It outlives this component: after `Show()` the object is destroyed, but the delegate stays registered until another instance replaces it, and it still handles "hide" to pay the reward. A late "fetch_failed" delivered to a destroyed component must therefore be harmless. Writing a bool field on the orphaned C# object is harmless, because `Update` never runs again on a destroyed object.

The failure check in `Update` goes before the `t < 2f` block, so it acts even during the first 1.5 seconds. Those seconds are exactly where a quick failure would otherwise be wasted. It also checks `!HZIncentivizedAd.IsAvailable()`. A failure report for one request does not mean no ad is cached. If one is ready, the normal path should still show it when polling begins, rather than throwing away a playable ad. In that case the code falls through to the existing logic unchanged.

The failure branch returns right after stopping, so the same frame cannot also reach the show path. I do not add a `return` to the existing `t < 0f` branch. Today, if `t` is negative and an ad happens to be available in that same frame, the code still shows it, because `Destroy` is deferred to the end of the frame. I am leaving that behaviour alone.

To keep the two ways of giving up identical, I factor "end the button's loading and destroy this object" into a small private `StopWaiting` method. Both the timeout branch and the new failure branch call it. The timeout branch does exactly what it did before, just through one call.

Registration timing matters. `Fetch()` runs in `Awake`, but the listener is only installed in `Start`. When the component is added during another object's frame, `Start` runs on the following frame. In between, any earlier listener is still the registered one, and that could be a stale delegate from a previous reward object. A fetch result delivered in that gap would probably go to the wrong instance. So I turn `Start` into a private `RegisterListener` method and call it from `Awake` before `ShowReward`. The listener is then in place before the fetch is issued, and its "show"/"hide" handling is untouched.

This does not break the caller. `rewardType` is only read inside the delegate when "hide" fires, long after the caller has assigned it, and the delegate reads the field at call time, not at creation. `btn` is read only in `Update` and in `StopWaiting`, both after the caller's assignments. The public surface stays the same: `btn`, `rewardType` and `ShowReward` keep their names and meaning.

`ShowReward` is public and can be called again to refetch. It therefore clears `fetchFailed` before calling `Fetch()`, so an old failure cannot cut a fresh attempt short. The flag is cleared before the new request starts, so a failure reported for the new request is still caught.

Other listener states such as "failed", which reports a failed show, are left alone. Once a show is attempted, the object ends loading and destroys itself in that same frame. "failed" also arrives without a prior "show", so nothing has been paused that would need restoring.

Comments need mending in three places. The header comment should say that the helper gives up early when the fetch is reported as failed. The comment above the countdown in `Update` should describe the new early exit next to the 1.5 second and zero thresholds. The old `// Start is called before the first frame update` line becomes false, so it is replaced with a note on why registration happens in `Awake`.

A test should pin down four things. First, a "fetch_failed" event with no ad available ends the button's loading on the next `Update`, even while `t` is still above 2. Second, a "fetch_failed" event while `IsAvailable()` returns true does not cancel; the ad is still shown once `t` drops below 2. Third, with no failure event the object still gives up only after `t` goes below zero. Fourth, calling `ShowReward` again after a failure restarts the full wait instead of giving up immediately.

@@ -1,6 +1,7 @@
 /*
  * Fetches a Heyzap rewarded video when created, shows it if it becomes available in time, and
- * grants a reward when it closes. Update counts down on unscaled time, so the countdown keeps
+ * grants a reward when it closes. If the fetch is reported as failed and no ad is cached, it
+ * stops waiting at once instead of running out the clock. Update counts down on unscaled time, so the countdown keeps
  * running while Time.timeScale is zero. The display listener pauses time and audio while the ad
  * shows, then restores them. Depending on rewardType, it either adds 20 to the "money" PlayerPrefs
  * value or calls ManagerGame.DoubleMoney.
@@ -18,6 +19,9 @@
 
 	private bool isPause;
 
+	// Set by the display listener when the SDK reports that fetching an ad failed
+	private bool fetchFailed;
+
 	private float t;
 
 	private bool showOnEnable = true;
@@ -30,12 +34,14 @@
 	{
 		this.loadtime = 3.5f;
 		this.updatetime = 10000f;
+		this.RegisterListener();
 		this.ShowReward();
 	}
 
 
-	// Start is called before the first frame update
-	void Start ()
+	// Registers the display listener. Called from Awake, before the fetch starts, so that a
+	// fetch result is delivered to this instance and not to an earlier one.
+	private void RegisterListener()
     {
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
 		{
@@ -43,6 +49,11 @@
 			{
 				// the ad was shown, pause the game
 				this.PauseOn();
+			}
+			if (adState.Equals("fetch_failed"))
+			{
+				// no ad could be loaded, Update stops waiting unless one is already cached
+				this.fetchFailed = true;
 			}
 			if (adState.Equals("hide"))
 			{
@@ -92,7 +103,17 @@
 	public void ShowReward()
 	{
 		this.t = this.loadtime;
+		this.fetchFailed = false;
 		HZIncentivizedAd.Fetch();
+	}
+
+	/// <summary>
+	/// Gives up on the current attempt: the button stops loading and this object is destroyed.
+	/// </summary>
+	private void StopWaiting()
+	{
+		this.btn.GetComponent<GBNHZbtnReward>().EndLoading();
+		Destroy(gameObject);
 	}
 
 	// Update is called once per frame
@@ -100,13 +121,18 @@
 	{
         this.t -= Time.unscaledDeltaTime;
 		// With loadtime at 3.5, polling starts after 1.5 seconds. Below zero, the button stops
-		// loading and this object is destroyed.
+		// loading and this object is destroyed. If the fetch is reported as failed and no ad is
+		// cached, there is nothing left to wait for, so the same happens at once.
+		if (this.fetchFailed && !HZIncentivizedAd.IsAvailable())
+		{
+			this.StopWaiting();
+			return;
+		}
 		if (this.t < 2f)
 		{
             if (this.t < 0f)
             {
-                this.btn.GetComponent<GBNHZbtnReward>().EndLoading();
-                Destroy(gameObject);
+                this.StopWaiting();
             }
             if (HZIncentivizedAd.IsAvailable())
 			{
